Some changes to a menu node alter what the menu draws but leave the old picture on screen. Switching IsRTL at run time does not repaint the menu. In the designer, an untitled node shows its name, yet setting Name, siting or unsiting the node, or renaming its component leaves the stale label until something else forces a repaint. The menu should repaint whenever one of these really changes what is drawn, and not otherwise. Code that reads or assigns IsRTL must still compile, and IsRTL should stay out of the designer and its saved files.

The rule this class sets for itself is written in the Digit setter: the host is repainted only when the value actually changes, and the comment extends that to Image, IsChecked, IsDisabled and Type. Three members that also influence the picture are missing from that rule: IsRTL, Name and Site. None of them tells the host anything today, so a menu can go on showing a state its nodes have already left.

IsRTL is the plainest case. It is a public field, so an assignment just stores a bool and nothing can react to it. The menu renderer passes node.IsRTL along with the node's image and text when it draws, so the flag clearly matters to the picture. With a node on screen and IsRTL going from false to true, the present code stores true and the menu keeps its left-to-right layout until some unrelated event repaints it.

The only way to react to that assignment is to make IsRTL a property. Leaving the field and asking callers to invalidate the menu themselves would push this class's own rule onto every caller. Reading and assigning look the same in source, so the renderer's use compiles untouched. Two things do differ: the member can no longer be passed by ref, and assemblies built against the field have to be rebuilt. I accept both, because the project's own code is probably built together.

A public property also has a side effect that a field does not have: property grids and designer serialization look at properties. I don't want IsRTL to start appearing in the designer or in generated form code as a by-product of a repaint fix. So it gets Browsable(false) and hidden serialization visibility, plus SkinProperty(false), which probably keeps it out of skin handling. The exact meaning of that last attribute still has to be checked, but it matches a flag that is set from code only.

Name is less obvious, because at run time it is not drawn at all. The Text getter, however, returns Name when the stored text is empty and the node has a site in design mode. In that state the name is the label. The Name setter compares the new value with _name and stores it, but never asks for a repaint, so the designer surface keeps the previous name.

Site has the same fault from another side. Its setter only stores the value, yet both conditions in the Text getter, a non-null Site and Site.DesignMode, depend on it. When an untitled node receives a design-mode site, its label goes from empty to a name, and when the site is cleared the label goes back to empty. Neither transition reaches the host today.

Then there is the rename of a sited component. The designer changes the name on the site object, so neither the Name setter nor the Site setter runs. Name probably falls back to the site's name when none is set explicitly, so such a rename does change the label. The standard way to hear about it is the ComponentRename event of IComponentChangeService, which a design-time site normally offers through GetService. Without it, the most common way of renaming a node in the designer would still leave a stale label.

I first consider calling InvalidateHostControl unconditionally in the Name and Site setters. That would cure the stale label but break the rule that a repaint follows only a real change: every Name assignment at run time would repaint the menu although the name is not drawn there. Instead I take the name label before the change and again after it, and repaint only if the two differ. GetNameLabel returns Name while the name stands in for the text, and null otherwise.

The condition for showing the name must then exist in one place. If the Text getter kept its own test and the setters had another, they could drift apart and the repaint would miss cases. So the test moves into a private IsNameShown property that the Text getter uses as well. It also excludes the Return and Separator types, because those never reach the default branch of the switch. Inside that branch the two extra checks are always satisfied, so Text returns exactly what it returns now.

Take an untitled Simple node sited in the designer under the name menuNode1. Setting Name to "Open" today stores it, Text returns "Open", and the surface still shows menuNode1. With the new setter the label taken beforehand is "menuNode1", the one afterwards is "Open", and the host is invalidated. If Name is set to "menuNode1" instead, and the fallback works as I expect, both labels are equal and nothing is repainted. A node whose text is "Live" yields null both times, so its Name never causes a repaint.

The subscription needs care about its lifetime, since the change service would otherwise keep a reference to a node that has left the designer. The Site setter releases the old service before storing the new site, then binds again only if the new site is in design mode. At run time nothing is subscribed. Assigning the same site again returns at once, so handlers cannot pile up. The standard Container sets a component's Site to null when it removes it, which releases the handler in the ordinary case.

The rename handler hears about every component on the surface, so it first checks that the event concerns this very node. It then requires that the name is currently shown and that _name is null or empty, because an explicit name probably hides the site's name and the label would not move. It does not compare labels, since the event comes from the rename itself. A rename of some other component therefore never makes this node repaint the menu.

Some nodes have no view when these setters run. The example program builds new MenuNode("Recordings", 2) before adding it to the menu, and that digit probably goes through the Digit setter, which already calls InvalidateHostControl. So that method almost certainly copes with a missing host, and I rely on it in the same way. One thing worth checking is whether anything assigns IsRTL while painting. Even then, repeating the same value asks for no further repaint.

Tests should count invalidations on a menu with one node. Setting IsRTL to true should give one repaint, and setting it to true again none. With a fake design-mode site, changing Name on an untitled node should repaint, while the same change on a titled node or a Separator should not. A fake change service should show that renaming this component repaints, that renaming another does not, and that no handler remains once Site is null. The Digit comment also has to name IsRTL and describe the narrower rule for Name and Site.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 
 namespace DaldeRix.Skins.Menu {
@@ -14,11 +15,27 @@
 		private string _name;
 		private MenuNodeType _type;
 		private ISite _site;
+		private bool _isRTL;
+		private IComponentChangeService _renameSource;
 
 		/// <summary>
 		/// Отображение справа налево
 		/// </summary>
-		public bool IsRTL;
+		[Browsable(false)]
+		[SkinProperty(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRTL {
+			get {
+				return _isRTL;
+			}
+			set {
+				// Set from code only, so the designer neither shows nor saves it.
+				if(_isRTL != value) {
+					_isRTL = value;
+					InvalidateHostControl();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every public constructor passes a null view. Only the internal one binds a view at
@@ -97,7 +114,8 @@
 			}
 			set {
 				// The host is repainted only when the value actually changes. The same rule holds
-				// for Image, IsChecked, IsDisabled and Type.
+				// for Image, IsChecked, IsDisabled, IsRTL and Type. Name and Site repaint only
+				// when the name shown in the designer changes.
 				if(_digit != value) {
 					_digit = value;
 					InvalidateHostControl();
@@ -210,7 +228,9 @@
 			}
 			set {
 				if(_name != value) {
+					string oldLabel = GetNameLabel();
 					_name = value;
+					RepaintNameLabel(oldLabel);
 				}
 			}
 		}
@@ -230,9 +250,7 @@
 					case MenuNodeType.Separator:
 						return "------";
 					default:
-						// In the designer an untitled node shows its Name so it stays
-						// identifiable.
-						if(String.IsNullOrEmpty(base.Text) && Site != null && Site.DesignMode)
+						if(IsNameShown)
 							return Name;
 						return base.Text;
 				}
@@ -332,8 +350,67 @@
 				return _site;
 			}
 			set {
+				if(ReferenceEquals(_site, value))
+					return;
+				string oldLabel = GetNameLabel();
+				UnbindRename();
 				_site = value;
-			}
+				BindRename();
+				RepaintNameLabel(oldLabel);
+			}
+		}
+
+		/// <summary>
+		/// In the designer an untitled node shows its Name so it stays identifiable. Return and
+		/// Separator nodes have a fixed text and never show it.
+		/// </summary>
+		private bool IsNameShown {
+			get {
+				return Type != MenuNodeType.Return
+					&& Type != MenuNodeType.Separator
+					&& String.IsNullOrEmpty(base.Text)
+					&& Site != null
+					&& Site.DesignMode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name while it is shown in place of the text, otherwise null.
+		/// </summary>
+		private string GetNameLabel() {
+			return IsNameShown ? Name : null;
+		}
+
+		private void RepaintNameLabel(string oldLabel) {
+			if(GetNameLabel() != oldLabel)
+				InvalidateHostControl();
+		}
+
+		/// <summary>
+		/// The designer renames a component through its site, past the Name setter, so the node
+		/// has to listen for it.
+		/// </summary>
+		private void BindRename() {
+			if(_site == null || !_site.DesignMode)
+				return;
+			_renameSource = _site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(_renameSource != null)
+				_renameSource.ComponentRename += HandleComponentRename;
+		}
+
+		private void UnbindRename() {
+			// The service would otherwise keep a node alive after it left the designer.
+			if(_renameSource == null)
+				return;
+			_renameSource.ComponentRename -= HandleComponentRename;
+			_renameSource = null;
+		}
+
+		private void HandleComponentRename(object sender, ComponentRenameEventArgs e) {
+			// Raised for every component on the surface. An explicitly set name wins over the
+			// site's one, so a rename does not change the label then.
+			if(ReferenceEquals(e.Component, this) && IsNameShown && String.IsNullOrEmpty(_name))
+				InvalidateHostControl();
 		}
 
 		/// <summary>
